The 2D map manager can place satellites either in plain coordinates or projected to Web Mercator, but nothing lets a caller choose which. The mode it branches on is never set anywhere, so a map that uses Web Mercator cannot get projected positions. If the mode could change, satellites and track lines already on the map would stay in the old coordinates until each was moved or redrawn. Callers need to read and set the mode as `MapProjCoorSysm`. Changing it should immediately re-place every satellite symbol and track line on the map, hidden ones included, at the current simulated time.

The manager keeps a private `mapProjCoorSysm` field, and every method that turns a track into map coordinates branches on it. When it equals `WGS1984_web_Mercator_Auxiliary_Sphere`, `AddSat`, `MoveSat`, `DrawTrackline` and `SetSatVisible` call the `GetPosition` or `GetTrackLine` overload that takes `geographicReference` and `webMercatorReference`. Otherwise they call the plain overload. The constructor even builds that pair of spatial references. Nothing in the class assigns the field, though, so whatever value it starts with is the value it keeps for the life of the manager. The Web Mercator branch can only run if that happens to be the starting value, and no caller can say which coordinate system the map is actually in.

The missing piece is a public way to read and set the mode. I'll expose it as a property named `MapProjCoorSysm`, because callers have to use that name. A bare setter is not enough. Once the mode can change at run time, every satellite already in `mapSatTracker` still has a symbol and a track-line geometry built in the previous system. `MoveSat` would fix the symbols of visible satellites on the next tick. It skips hidden satellites, and nothing fixes track lines except an explicit `DrawTrackline`. Until then the map would mix two coordinate systems. So the setter must re-place everything that was added.

To re-place everything, the manager has to know what it added. The model-based methods only reach a satellite through `dataCache.SatDisplayModelCollection[satID]`. From this class I know that collection only as something indexed by satellite ID, and it probably also holds models that were never handed to `AddSat`. Walking it would mean assuming its type and calling `MoveTo` on tracker IDs that were never created. Instead I'll keep a private list of the display models that `AddSat` put into the tracker. `AddSat` appends the model unless the list already holds it, so a second `AddSat` for the same model does not leave a duplicate. `DeleteSat` removes it, and `DeleteAllSat` clears the list alongside `RemoveAll`. Without those last two steps, a projection change after a delete would call `MoveTo` and `ReplaceGeometry` on IDs that the tracker has already dropped.

The same branch now appears five times, including the conditional expression in `AddSat` and the `this.mapProjCoorSysm` spelling in its track-line half. The re-placement needs it twice more. I'll pull it into two private helpers, `GetSatPosition(model, time)` and `GetTrackLine(model, time)`, and route all the existing call sites through them. That is not cosmetic. Once the mode can change, any path that picks its overload independently is a place where one path could drift from the others. With the helpers, `AddSat`, `MoveSat`, `DrawTrackline`, `SetSatVisible` and the re-placement all ask the same question in the same way. Each helper keeps the exact overload choice and arguments the branches use today, so nothing changes for the current mode.

Another option the code suggests is to have callers use the existing methods after changing the mode. They could call the list forms of `MoveSat` and `DrawTrackline` with every satellite ID. That puts the burden on every caller, and it still fails for hidden satellites because `MoveSat` checks `isMapSatVisible`. It also needs the caller to know the complete set of added IDs, which the manager is in a better position to track. Deriving the mode from the map control's spatial reference is another option. But the plain branch may cover more than one system, and I have no safe way to map an arbitrary spatial reference to the enum. An explicit property that the caller sets to match its map is honest about what the class knows.

The re-placement computes the current simulated time the same way the other methods do: `StartTime` plus `PublicWorkSpace.timeManager.TimeSpan`. For each remembered model it moves the symbol with `MoveTo(mapSatId, X, Y, M)`, passing M as the third coordinate as `MoveSat` does, and replaces the line geometry with `ReplaceGeometry(mapTrackLineId, ...)`. It wraps the loop in `SuspendUpdate = true` and `false`, like the list form of `MoveSat`, so the tracker redraws once rather than twice per satellite.

Hidden satellites are moved as well. `MoveSat` skips them to avoid needless work. A projection change is different, because a hidden symbol left in old coordinates would still be wrong the moment it is shown by anything other than `SetSatVisible`. Moving a hidden tracker graphic does not make it visible, so nothing appears that should not. Track lines are redrawn whatever their visibility, which matches `DrawTrackline`, since it never looks at `isMapTrackLineVisible` either.

The setter returns early when the new value equals the current one. Assigning the same mode twice then costs nothing and does not trigger a redraw. The getter simply returns the field, so reading the property has no side effects.

Take a worked case. A satellite has `StartTime` 00:00, the time manager's span is 90 minutes, and the caller switches the mode to `WGS1984_web_Mercator_Auxiliary_Sphere`. Today there is no property to assign. Even if the field did change, the symbol would stay wherever it was last put, and the line drawn at `AddSat` would still start at the 00:00 position in the old system. With the change, setting `MapProjCoorSysm` moves the symbol at once to `GetPosition(01:30, geographicReference, webMercatorReference, mode)`. It also replaces the line with the Web Mercator track line built from 01:30, under the same tracker IDs.

A second case is a satellite that was added, hidden with `SetSatVisible(id, false)`, and then the mode changes. Today that satellite keeps its old coordinates, because `MoveSat` skips it. With the change it is re-placed in the new system while staying hidden. Showing it again through `SetSatVisible` then computes its position with the same helper, so the result is consistent either way.

Some behaviour deliberately stays the same. `DeleteSat` still looks the model up in the data cache first, so an unknown ID still fails on that lookup as it does today. It still removes the symbol and then the line, and the model still keeps its stale IDs in the cache. Only the manager's own list forgets it. `DeleteAllSat` still calls `RemoveAll`. `AddSat` still returns the same two IDs through its out parameters and stores them on the model. The `mapSatTracker` field keeps its name, which matters because the test workspace probably reaches it by reflection.

Several comments have to follow. The header says positions are projected to Web Mercator "when the map uses that system". That becomes "when `MapProjCoorSysm` is set to that system", plus a sentence on re-placement. The remark in `AddSat` that Web Mercator maps take the projected position now says the position is taken in the current mode. The `DeleteSat` and `DeleteAllSat` comments gain a note that removed satellites are no longer re-placed.

A test should pin down several things. After `AddSat` and a change of `MapProjCoorSysm`, the tracker, read through the reflected `mapSatTracker`, holds each symbol and line at the new system's coordinates for the current time. A hidden satellite is re-placed too but stays invisible. Assigning the current value again moves nothing. After `DeleteSat`, and separately after `DeleteAllSat`, a mode change touches no removed ID and throws nothing. The existing calls such as `MoveSat`, `DrawTrackline` and `SetSatVisible` should give the same geometry as before when the mode is never touched.

@@ -5,8 +5,10 @@
  * model in the shared data cache. Every later call looks the model up by satellite ID and acts
  * through those stored IDs, so AddSat must run before a satellite is moved, redrawn, shown,
  * highlighted, re-symbolised or deleted. Positions and track lines come from the model's track at
- * StartTime plus the time manager's elapsed span, and they are projected to Web Mercator when the
- * map uses that system.
+ * StartTime plus the time manager's elapsed span, and they are projected to Web Mercator when
+ * MapProjCoorSysm is set to that system. Changing MapProjCoorSysm after satellites have been added
+ * re-places every added satellite symbol and track line in the new system at the current
+ * simulated time.
  */
 using BackgroundControl.Common;
 using BackgroundControl.SatTrack.Entities;
@@ -50,9 +52,15 @@
 
         /// <summary>
         /// Chooses whether positions and track lines are requested through the
-        /// geographic-to-Web-Mercator overloads or the plain ones.
+        /// geographic-to-Web-Mercator overloads or the plain ones. Set through MapProjCoorSysm.
         /// </summary>
         private MapProjCoorSysmMode mapProjCoorSysm;
+
+        /// <summary>
+        /// Display models of satellites currently in the tracker, in the order AddSat received
+        /// them, so a change of coordinate system can re-place all of them.
+        /// </summary>
+        private List<satDisplayModel> addedSatModels = new List<satDisplayModel>();
 
         private ISpatialReference geographicReference;
         private ISpatialReference webMercatorReference;
@@ -148,25 +156,15 @@
 
             // The symbol starts at the StartTime position. The returned ID is saved on the model
             // because every later call looks the satellite up by it.
-            // Web Mercator maps take the projected position, as MoveSat does.
-            IPoint ipPoint = mapProjCoorSysm == MapProjCoorSysmMode.WGS1984_web_Mercator_Auxiliary_Sphere
-                ? satDisplayModel.Track.GetPosition(satDisplayModel.StartTime, geographicReference, webMercatorReference, mapProjCoorSysm)
-                : satDisplayModel.Track.GetPosition(satDisplayModel.StartTime, mapProjCoorSysm);
+            // The position is taken in the current MapProjCoorSysm, as MoveSat does.
+            IPoint ipPoint = GetSatPosition(satDisplayModel, satDisplayModel.StartTime);
             mapSatID = mapSatTracker.Add(ipPoint, trackerSymbol);
             satDisplayModel.mapSatId = mapSatID;
             mapSatTracker.SetScaleMode(mapSatID, esriGTScale.esriGTScaleAuto); //设置卫星模型随着地图进行缩放 
 
-            IGeometryCollection ipGeoCol = null;
-            if (mapProjCoorSysm == MapProjCoorSysmMode.WGS1984_web_Mercator_Auxiliary_Sphere)
-            {
-                // The track line is built from StartTime, just like the initial position, so the
-                // symbol and its line start together.
-                ipGeoCol = satDisplayModel.Track.GetTrackLine(satDisplayModel.StartTime, geographicReference, webMercatorReference, this.mapProjCoorSysm);
-            }
-            else
-            {
-                ipGeoCol = satDisplayModel.Track.GetTrackLine(satDisplayModel.StartTime, this.mapProjCoorSysm);
-            }
+            // The track line is built from StartTime, just like the initial position, so the
+            // symbol and its line start together.
+            IGeometryCollection ipGeoCol = GetTrackLine(satDisplayModel, satDisplayModel.StartTime);
             ipElement.Geometry = ipGeoCol as IGeometry;
 
             //设置轨迹线的样式
@@ -177,6 +175,12 @@
             mapTrackLineID = mapSatTracker.Add(ipElement.Geometry, gtSymbol);
             satDisplayModel.mapTrackLineId = mapTrackLineID;
 
+            // Remembered so that a later change of MapProjCoorSysm re-places this satellite too.
+            if (!addedSatModels.Contains(satDisplayModel))
+            {
+                addedSatModels.Add(satDisplayModel);
+            }
+
 
         }
 
@@ -191,16 +195,7 @@
                 // satellite at its 01:30 position.
                 DateTime time = satDisplayModel.StartTime +
                     PublicWorkSpace.timeManager.TimeSpan;
-                IPoint ipPoint;
-                if (mapProjCoorSysm == MapProjCoorSysmMode.WGS1984_web_Mercator_Auxiliary_Sphere)
-                {
-                    ipPoint = satDisplayModel.Track.GetPosition(time, 
-                        geographicReference, webMercatorReference, mapProjCoorSysm);
-                }
-                else
-                {
-                    ipPoint = satDisplayModel.Track.GetPosition(time, mapProjCoorSysm);
-                }
+                IPoint ipPoint = GetSatPosition(satDisplayModel, time);
                 // The point's M value is passed as the third coordinate.
                 mapSatTracker.MoveTo(satDisplayModel.mapSatId, ipPoint.X, ipPoint.Y, ipPoint.M);
             }
@@ -224,15 +219,7 @@
             satDisplayModel satDisplayModel = dataCache.SatDisplayModelCollection[satID];
             // Drawn from the current simulated time, in place of the line drawn before.
             DateTime time = satDisplayModel.StartTime + PublicWorkSpace.timeManager.TimeSpan;
-            IGeometryCollection ipGeoCol;
-            if (mapProjCoorSysm == MapProjCoorSysmMode.WGS1984_web_Mercator_Auxiliary_Sphere)
-            {
-                ipGeoCol = satDisplayModel.Track.GetTrackLine(time, geographicReference, webMercatorReference, mapProjCoorSysm);
-            }
-            else
-            {
-                ipGeoCol = satDisplayModel.Track.GetTrackLine(time, mapProjCoorSysm);
-            }
+            IGeometryCollection ipGeoCol = GetTrackLine(satDisplayModel, time);
             // ReplaceGeometry keeps the same tracker ID, so visibility and highlight settings on
             // the line stay attached to it.
             mapSatTracker.ReplaceGeometry(satDisplayModel.mapTrackLineId, ipGeoCol as IGeometry);
@@ -258,14 +245,7 @@
             // MoveSat skipped the satellite while its isMapSatVisible flag was not set, so the
             // symbol is placed at the current simulated time here.
             time = satDisplayModel.StartTime + PublicWorkSpace.timeManager.TimeSpan;
-            if (mapProjCoorSysm == MapProjCoorSysmMode.WGS1984_web_Mercator_Auxiliary_Sphere)
-            {
-                ipPoint = satDisplayModel.Track.GetPosition(time, geographicReference, webMercatorReference, mapProjCoorSysm);
-            }
-            else
-            {
-                ipPoint = satDisplayModel.Track.GetPosition(time, mapProjCoorSysm);
-            }
+            ipPoint = GetSatPosition(satDisplayModel, time);
             
 
             mapSatTracker.MoveTo(satDisplayModel.mapSatId, ipPoint.X, ipPoint.Y, ipPoint.M);
@@ -295,9 +275,11 @@
         public void DeleteSat(string satID)
         { 
             // Both tracker graphics are removed, but the model stays in the data cache with its
-            // old IDs.
-            mapSatTracker.Remove(dataCache.SatDisplayModelCollection[satID].mapSatId);
-            mapSatTracker.Remove(dataCache.SatDisplayModelCollection[satID].mapTrackLineId);           
+            // old IDs. It is no longer re-placed when MapProjCoorSysm changes.
+            satDisplayModel satDisplayModel = dataCache.SatDisplayModelCollection[satID];
+            mapSatTracker.Remove(satDisplayModel.mapSatId);
+            mapSatTracker.Remove(satDisplayModel.mapTrackLineId);
+            addedSatModels.Remove(satDisplayModel);
         }
         /// <summary>
         /// 删除所有的卫星及信关站
@@ -305,8 +287,64 @@
         public void DeleteAllSat()
         {
             // Clears every graphic in the tracker, including all track lines, while the display
-            // models keep their now stale IDs.
+            // models keep their now stale IDs. None of them is re-placed on a later
+            // MapProjCoorSysm change.
             mapSatTracker.RemoveAll();
+            addedSatModels.Clear();
+        }
+
+        /// <summary>
+        /// Coordinate system the satellite symbols and track lines are placed in. Setting a
+        /// different value re-places every satellite added through AddSat, hidden or not, at the
+        /// current simulated time.
+        /// </summary>
+        public MapProjCoorSysmMode MapProjCoorSysm
+        {
+            get { return mapProjCoorSysm; }
+            set
+            {
+                if (mapProjCoorSysm == value)
+                {
+                    return;
+                }
+                mapProjCoorSysm = value;
+                ReprojectAllSat();
+            }
+        }
+
+        private void ReprojectAllSat()
+        {
+            // Hidden satellites are moved too, since MoveSat skips them and they would otherwise
+            // keep coordinates from the previous system. Track lines are redrawn whatever their
+            // visibility, as DrawTrackline does.
+            mapSatTracker.SuspendUpdate = true;
+            foreach (satDisplayModel satDisplayModel in addedSatModels)
+            {
+                DateTime time = satDisplayModel.StartTime + PublicWorkSpace.timeManager.TimeSpan;
+                IPoint ipPoint = GetSatPosition(satDisplayModel, time);
+                mapSatTracker.MoveTo(satDisplayModel.mapSatId, ipPoint.X, ipPoint.Y, ipPoint.M);
+                IGeometryCollection ipGeoCol = GetTrackLine(satDisplayModel, time);
+                mapSatTracker.ReplaceGeometry(satDisplayModel.mapTrackLineId, ipGeoCol as IGeometry);
+            }
+            mapSatTracker.SuspendUpdate = false;
+        }
+
+        private IPoint GetSatPosition(satDisplayModel satDisplayModel, DateTime time)
+        {
+            if (mapProjCoorSysm == MapProjCoorSysmMode.WGS1984_web_Mercator_Auxiliary_Sphere)
+            {
+                return satDisplayModel.Track.GetPosition(time, geographicReference, webMercatorReference, mapProjCoorSysm);
+            }
+            return satDisplayModel.Track.GetPosition(time, mapProjCoorSysm);
+        }
+
+        private IGeometryCollection GetTrackLine(satDisplayModel satDisplayModel, DateTime time)
+        {
+            if (mapProjCoorSysm == MapProjCoorSysmMode.WGS1984_web_Mercator_Auxiliary_Sphere)
+            {
+                return satDisplayModel.Track.GetTrackLine(time, geographicReference, webMercatorReference, mapProjCoorSysm);
+            }
+            return satDisplayModel.Track.GetTrackLine(time, mapProjCoorSysm);
         }
 
         public void SetSatSymbol(string satID, ICharacterMarkerSymbol mapSatMarSymbol)
